Angles close to north are awkward to work with. A direction of 350 degrees can only be read back as 350, never as -10. Subtracting 10 from 350 gives 340, although the two directions are 20 degrees apart, and the equivalence check accepts only an exact match.

Please let callers read an angle in the range above -180 up to and including 180, in degrees or radians. They should also get the signed shorter turn and the unsigned separation between two directions, and test equivalence within a tolerance, rejecting a negative one. Existing operators and readings must keep their results.

The type keeps two readings of an angle. ActualValue is whatever the arithmetic produced, and Value is that number wrapped into [0, 36000), in hundredths of a degree. Both are useful, but neither suits a question about how two directions relate when zero lies between them. The wrap puts its seam exactly at north, so directions a few degrees either side of it end up at opposite ends of the range.

The subtraction operator shows this most plainly. It builds a new angle from a.ActualValue - b.ActualValue and does nothing more. For 350 and 10 degrees, that is 35000 - 1000, so 34000, or 340 degrees. The other way round it is -34000. Neither number tells a caller that the directions are 20 degrees apart. Wrapping afterwards does not settle it either: Value of -34000 is 2000, which happens to be the small turn, but Value of 34000 is still 34000. The answer depends on the order of the operands.

Reading a single angle has the same gap. GetValueAsDegrees returns the unwrapped value by default, or the value in [0, 360) when passed false. An angle stored as 35000 reads 350 in both forms, while one stored as -1000 reads -10 and 350. So a caller who wants -10 gets it only if the arithmetic happened to end there, and has to write a conditional subtraction of 360 in every other case.

Equivalence is the third face of it. AreEquivalent compares Value == other.Value, so 360 and 0 match, but 359.99 and 0 do not, although they are one hundredth of a degree apart. A caller who wants some slack cannot safely compare wrapped values by plain subtraction, because 35999 - 0 looks like almost a full turn. Any tolerance has to be measured along the circle.

All three needs reduce to one operation: wrapping into a range centred on zero. I put that in a private helper, wrapWithinHalfTurn, beside handleArithmeticOverflow, and give it the same value and scale parameters. It calls the existing wrap first and then, if the result is greater than half a turn, takes off a full turn. Reusing the present wrap means negative inputs and extra turns are already dealt with, and there is only one place where the modulo is done.

The boundary needs a firm decision. With a strict greater-than test, 18000 stays 18000 and 18001 becomes -17999. An input of -18000 is first wrapped to 18000 and also stays there. The range is therefore (-180, 180], and each direction has exactly one signed form. Including both ends would give the same direction two readings, which is precisely the ambiguity that callers should be free of.

ShortestRotationTo takes the wrapped value of the target minus the wrapped value of this angle and passes it to the helper. From 350 to 10 degrees the difference is 1000 - 35000 = -34000. The first wrap gives 2000, which is below 18000, so the answer is 20 degrees. From 10 to 350 the difference is 34000, which is above 18000, so it becomes -2000, or -20 degrees. The sign now says which way to turn, and the size is the same in both directions.

I start from Value and not from ActualValue on purpose. Sums and differences of angles are stored unwrapped, so ActualValue can be far from zero, and subtracting two large values of opposite sign could overflow int. Since 36000 does not divide the range of int evenly, a difference that had overflowed would then wrap to the wrong direction. Two numbers in [0, 36000) can differ by less than 36000 either way, so the subtraction is always safe.

Exactly opposite directions have no shorter way. From 0 to 180 the difference is 18000, and from 180 to 0 it is -18000, which the helper also turns into 18000. Both give +180. So reversing the arguments flips the sign everywhere except here, and I say so in the remarks on the method. Adding the rotation to the starting angle still lands on a direction equivalent to the target in each case, and that is the property that matters most.

SeparationFrom is the absolute value of that rotation and lies between 0 and 180 degrees. It is worth having in its own right, because distance is often all a caller wants, and it is what the tolerance needs. The new two-argument AreEquivalent compares it with the tolerance inclusively, so 359.99 and 0 match with a tolerance of 0.01. With a zero tolerance it agrees with the one-argument form, since the separation is zero only when the wrapped values are equal.

The tolerance is itself an FPAngle, which keeps the comparison in whole hundredths of a degree and avoids asking whether a double is in degrees or radians. I read its ActualValue, because it is a width and not a direction: wrapping a tolerance of 360 degrees to zero would turn the loosest setting into the strictest. A negative width has no meaning and would quietly make every comparison false, so it throws ArgumentOutOfRangeException.

I considered making subtraction itself return the shorter turn, or changing what the false argument of GetValueAsDegrees means. Both would alter results that the program relies on. Bearing classes subtract ANGLE_180 from a trend and add ANGLE_270 to one, a legend view model reads GetValueAsDegrees with its default, and a strike class passes false to GetValueAsRadians. Separate members leave all of those alone. I also prefer methods to a new public property for the signed reading, since a reflection-based serializer would probably pick a property up and widen its output.

The signed readings mirror the existing pair: GetSignedValueAsDegrees divides the wrapped integer by the scale, and GetSignedValueAsRadians converts that with the same Math.PI / 180 factor. An angle stored as 35000 then reads -10, and so does one stored as -1000 or 71000. The comments on Value, on subtraction, on equality and on GetValueAsDegrees should point to the new members, because those are the spots where someone meets the seam at north first.

Tests should pin down the boundary and the symmetry. Signed readings of 180, -180, 180.01 and 350 should be 180, 180, -179.99 and -10. The rotation between 350 and 10 should be 20 one way and -20 the other, and the same after adding whole turns to either angle. Opposite directions should give +180 both ways. For the tolerance, a separation equal to it should match, one hundredth more should not, and a negative one should throw. A check that 350 - 10 is still 340 guards the operator.

@@ -56,6 +56,8 @@
         public int Value
         {
             // Wrapped into [0, 36000). For example, an ActualValue of -100 gives 35900.
+            // GetSignedValueAsDegrees and GetSignedValueAsRadians read the same direction within
+            // half a turn either side of zero.
             get => handleArithmeticOverflow(ActualValue, DegreeScale);
         }
 
@@ -99,6 +101,27 @@
         {
             int maxValue = 360 * scale;
             return (value % maxValue + maxValue) % maxValue;
+        }
+
+        /// <summary>
+        /// Wraps into (-180, 180] degrees at the given scale. The upper end is included and the
+        /// lower end is not, so every direction has exactly one signed form. For example, 35000
+        /// gives -1000, while 18000 and -18000 both give 18000.
+        /// </summary>
+        /// <param name="value">Scaled value, which may lie any number of turns from zero</param>
+        /// <param name="scale">Number of fixed-point steps in one degree</param>
+        /// <returns>The scaled value within half a turn of zero</returns>
+        private static int wrapWithinHalfTurn(int value, int scale)
+        {
+            int halfTurn = 180 * scale;
+            int wrapped = handleArithmeticOverflow(value, scale);
+
+            if (wrapped > halfTurn)
+            {
+                return wrapped - 2 * halfTurn;
+            }
+
+            return wrapped;
         }        
 
         /// <summary>
@@ -110,9 +133,31 @@
             return new FPAngle(a.ActualValue + b.ActualValue);
         }
 
+        /// <summary>
+        /// Differences are not wrapped, so 350 - 10 is 340 and 10 - 350 is -340. Use
+        /// ShortestRotationTo for the smaller turn between two directions.
+        /// </summary>
         public static FPAngle operator -(FPAngle a, FPAngle b)
         {
             return new FPAngle(a.ActualValue - b.ActualValue);
+        }
+
+        /// <summary>
+        /// The signed turn that leads from this direction to the target by the shorter way round.
+        /// From 350 to 10 degrees it is 20, and from 10 to 350 degrees it is -20.
+        /// </summary>
+        /// <remarks>
+        /// Whole turns in either angle are ignored. Opposite directions are equally far both ways
+        /// and always give +180, whichever of the two is the target.
+        /// </remarks>
+        /// <param name="target">Direction to turn to</param>
+        /// <returns>A rotation in the range (-180, 180] degrees</returns>
+        public FPAngle ShortestRotationTo(FPAngle target)
+        {
+            // Both wrapped values lie in [0, 36000), so this difference cannot overflow int, even
+            // where subtracting the actual values would.
+            int difference = target.Value - Value;
+            return new FPAngle(wrapWithinHalfTurn(difference, DegreeScale));
         }
 
         public static FPAngle operator *(int a, FPAngle b)
@@ -148,7 +193,9 @@
 
         /// <summary>
         /// Equality and ordering use the unwrapped ActualValue, so 360 and 0 are unequal here. Use
-        /// AreEquivalent to compare wrapped values.
+        /// AreEquivalent to compare wrapped values. Ordering says nothing about how close two
+        /// directions are: 359 is greater than 1, yet they are 2 degrees apart. Use SeparationFrom
+        /// to measure that.
         /// </summary>
         public static bool operator ==(FPAngle a, FPAngle b)
         {
@@ -189,6 +236,36 @@
             return Value == other.Value;
         }
 
+        /// <summary>
+        /// Checks that two directions lie within a tolerance of each other, measured by the shorter
+        /// way round. For example, 359.99 and 0 are equivalent for a tolerance of 0.01 degrees.
+        /// </summary>
+        /// <param name="other">Direction to compare with</param>
+        /// <param name="tolerance">
+        /// Largest separation that is accepted, inclusive. It is a width and not a direction, so its
+        /// actual value is used. From 180 degrees upwards every direction is accepted.
+        /// </param>
+        /// <returns>True if the separation does not exceed the tolerance</returns>
+        public bool AreEquivalent(FPAngle other, FPAngle tolerance)
+        {
+            if (tolerance.ActualValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+            return SeparationFrom(other).ActualValue <= tolerance.ActualValue;
+        }
+
+        /// <summary>
+        /// The unsigned angle between two directions by the shorter way round. It is the same from
+        /// either side, so 350 and 10 degrees are 20 degrees apart in both orders.
+        /// </summary>
+        /// <param name="other">Direction to measure to</param>
+        /// <returns>An angle in the range [0, 180] degrees</returns>
+        public FPAngle SeparationFrom(FPAngle other)
+        {
+            return new FPAngle(Math.Abs(ShortestRotationTo(other).ActualValue));
+        }
+
 
         public override bool Equals(Object obj)
         {
@@ -218,6 +295,7 @@
 
         /// <summary>
         /// By default this returns the unwrapped value. Pass false to get the value in [0, 360).
+        /// For the value in (-180, 180] use GetSignedValueAsDegrees.
         /// </summary>
         public double GetValueAsDegrees(bool actual = true)
         {
@@ -227,6 +305,25 @@
         public double GetValueAsRadians(bool actual = true)
         {
             return GetValueAsDegrees(actual) * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// The wrapped direction as a signed number of degrees, so 350 reads as -10 and 180 stays
+        /// 180.
+        /// </summary>
+        /// <returns>Degrees in the range (-180, 180]</returns>
+        public double GetSignedValueAsDegrees()
+        {
+            return wrapWithinHalfTurn(ActualValue, DegreeScale) / ((double)DegreeScale);
+        }
+
+        /// <summary>
+        /// The wrapped direction as a signed number of radians. See GetSignedValueAsDegrees.
+        /// </summary>
+        /// <returns>Radians in the range (-PI, PI]</returns>
+        public double GetSignedValueAsRadians()
+        {
+            return GetSignedValueAsDegrees() * Math.PI / 180;
         }
 
         static public FPAngle ANGLE_0 { get => new FPAngle(0); }
